Codex pipe framing spreads its frame-size rules across two classes. The encoder and the streaming decoder each check "payload length is non-zero and within the limit" in their own words. The decoder also defines its own maximum frame size from the codec's constants. It clears and compacts its buffer in two places that do the same job. A future change to the limits or the header could easily update one side and miss the other.

The framing rules should live in one place, and the decoder's buffer handling should read plainly. Accepted frames, errors and exception messages stay exactly as they are today. A header that decodes to a negative length should be reported as an invalid frame length, like any other bad length.

Two types share this file. `CodexPipeFrameCodec` turns a `JsonElement` into a length-prefixed frame and turns a payload back into a validated `JsonDocument`. `CodexPipeFrameDecoder` takes transport chunks, buffers them and yields every complete message. Both follow the same rule for payload lengths: zero is rejected, and anything above `MaximumPayloadBytes` is rejected. Today that rule is written twice in different forms. `Encode` has `payloadLength > MaximumPayloadBytes || payloadLength == 0`. `DrainCompleteFrames` has `payloadLength is 0 or > CodexPipeFrameCodec.MaximumPayloadBytes`. They mean the same thing now, but nothing ties them together.

The maximum frame size has the same problem. The decoder declares its own private `MaximumFrameBytes` by adding the codec's `HeaderBytes` and `MaximumPayloadBytes`. That sum belongs to the wire format, not to one consumer of it. The codec already publishes `HeaderBytes` and `MaximumPayloadBytes` as public constants, so the frame maximum should sit beside them. Then `Append` and `EnsureCapacity` can use the same value instead of a locally derived copy.

The third duplication is in the decoder's buffer handling. `Reset` zeroes `_buffer` from 0 to `_count` and sets `_count` to 0. The end of `DrainCompleteFrames` moves the unconsumed tail to the front, zeroes the vacated range from `remaining` for `offset` bytes, and sets `_count = remaining`. These are the same operation: "drop the first n buffered bytes". `Reset` is simply the case where n equals `_count`. One private helper that consumes a prefix can serve both. Its early return for zero keeps the current `if (offset == 0) return;` behaviour.

`DrainCompleteFrames` also mixes three things in one loop: the header-present test, header validation, and the completeness test. I want to pull the "is there a complete frame at this offset, and how long is its payload" question into its own private method. The drain loop then only decodes and advances.

I thought about moving that frame-length method into the static codec, where it would take a span of buffered bytes. But the header is read through `CodexIpcFrameCodec.ReadPayloadLength`. Today it is always handed a `Span<byte>` slice of `_buffer`, and I would rather not change the span type it receives. Keeping the method in the decoder keeps that call exactly as it is now, `_buffer.AsSpan(offset, CodexPipeFrameCodec.HeaderBytes)`. Only the length rule itself needs to be shared with `Encode`, so that is what moves into the codec, as a small internal predicate.

The predicate says `payloadLength is > 0 and <= MaximumPayloadBytes`. On the encode side, `payload.Length` is never negative, so the check is equivalent to the current one. On the decode side it differs in exactly one case: a header that `ReadPayloadLength` decodes as negative. The current code lets a negative value through the `is 0 or > max` test. `frameLength` then becomes smaller than the header, the `_count - offset < frameLength` guard does not break, and `_buffer.AsSpan` with a negative length throws `ArgumentOutOfRangeException`. `Append`'s catch disposes and resets, then rethrows that exception. With the new predicate the same header throws `CodexPipeFrameException` with "Invalid Codex IPC frame length: -1." (or whatever the value is). The reader probably never returns a negative number, but if it can, reporting it as a framing error is clearly the intent. The task calls this out.

Every other outcome has to stay identical, including the exception texts. `Encode` still throws "The Codex IPC payload has an invalid length." The decoder still throws `$"Invalid Codex IPC frame length: {payloadLength}."`, and that message moves with the header check into the new private method. The check order inside the decoder also stays the same. First, if fewer than `HeaderBytes` bytes are buffered at the offset, it reports "not complete" and reads nothing. Second, if a header is present, the length is validated before completeness is considered, so a bad header fails as soon as its bytes arrive. Third, a frame counts as complete only when `_count - offset - HeaderBytes >= payloadLength`, which is just another way of writing the current `_count - offset < frameLength` break.

Take an example. The buffer holds exactly one frame whose payload is the 13 bytes of `{"type":"ok"}`. Currently the loop reads a payload length of 13. It computes `frameLength = HeaderBytes + 13`, sees that `_count - 0` equals it, decodes the document and sets `offset` to `HeaderBytes + 13`. The next iteration finds zero bytes left, so the loop stops and compaction leaves `_count` at 0. In the new shape, the helper reports 13 at offset 0, and the loop decodes `_buffer.AsSpan(HeaderBytes, 13)` and advances by the same `checked(HeaderBytes + 13)`. At the new offset the helper sees fewer than `HeaderBytes` bytes and returns false. Consuming `HeaderBytes + 13` bytes leaves `remaining` at 0, copies nothing and clears the whole consumed range. The messages and the final state are the same.

Now a header announcing length 0. Today it throws "Invalid Codex IPC frame length: 0." from inside the drain loop, and `Append` disposes whatever was collected and calls `Reset`. The new helper throws the same exception with the same text at the same point, and the same catch in `Append` handles it. `Reset` now routes through the consume helper with `_count` as the count. The copy then has length zero and the clear covers `[0, _count)`, exactly what `AsSpan(0, _count).Clear()` did. When `_count` is already 0, the helper returns early, where the old code cleared an empty span. Neither does anything observable.

The partial-frame path matters for split reads, which the transport relies on because it feeds each pipe read into `Append`. Suppose a header and only part of the payload are buffered. The helper validates the length, sees the payload is short, and returns false. `offset` stays 0 and consuming zero bytes is a no-op, so the bytes wait for the next chunk just as they do now. The `remainingFrameCapacity` guard in `Append` and the `Math.Min` cap in `EnsureCapacity` keep their meaning. They simply read `CodexPipeFrameCodec.MaximumFrameBytes` instead of a private copy with the same value.

Publishing `MaximumFrameBytes` on the codec adds a public constant next to `MaximumPayloadBytes` and `HeaderBytes`. That is additive: nothing that compiles today stops compiling. `Encode`, `DecodePayload`, the decoder's constructor, `Append` and `Reset` keep their signatures. The shared length predicate is internal, so it does not widen the public surface beyond that one constant.

The existing tests cover most of this: split delivery, invalid frames that throw `CodexPipeFrameException`, recovery with a valid frame after a failure, and encode-side rejection. I would add a case that feeds two complete frames in a single `Append` call, to pin the multi-frame drain and the prefix compaction between them. I would also add one where a complete frame is followed by a partial header in the same chunk, and the remainder arrives in a second call. Finally, a decoder test with an oversized announced length should assert the exact message text, so the moved throw cannot drift from "Invalid Codex IPC frame length: …".

@@ -11,6 +11,7 @@
 {
     public const int MaximumPayloadBytes = CodexIpcFrameCodec.DefaultMaximumPayloadBytes;
     public const int HeaderBytes = CodexIpcFrameCodec.LengthPrefixBytes;
+    public const int MaximumFrameBytes = HeaderBytes + MaximumPayloadBytes;
 
     private static readonly UTF8Encoding StrictUtf8 = new(
         encoderShouldEmitUTF8Identifier: false,
@@ -21,8 +22,7 @@
         ValidateMessage(message);
 
         var payload = StrictUtf8.GetBytes(message.GetRawText());
-        var payloadLength = payload.Length;
-        if (payloadLength > MaximumPayloadBytes || payloadLength == 0)
+        if (!IsValidPayloadLength(payload.Length))
         {
             throw new CodexPipeFrameException("The Codex IPC payload has an invalid length.");
         }
@@ -54,6 +54,12 @@
         }
     }
 
+    /// <summary>
+    /// Returns whether a payload length is allowed on the wire, in either direction.
+    /// </summary>
+    internal static bool IsValidPayloadLength(int payloadLength) =>
+        payloadLength is > 0 and <= MaximumPayloadBytes;
+
     private static void ValidateMessage(JsonElement message)
     {
         if (message.ValueKind != JsonValueKind.Object
@@ -69,8 +75,6 @@
 
 public sealed class CodexPipeFrameDecoder
 {
-    private const int MaximumFrameBytes = CodexPipeFrameCodec.HeaderBytes + CodexPipeFrameCodec.MaximumPayloadBytes;
-
     private byte[] _buffer = new byte[8192];
     private int _count;
 
@@ -86,7 +90,7 @@
         {
             while (!bytes.IsEmpty)
             {
-                var remainingFrameCapacity = MaximumFrameBytes - _count;
+                var remainingFrameCapacity = CodexPipeFrameCodec.MaximumFrameBytes - _count;
                 if (remainingFrameCapacity <= 0)
                 {
                     throw new CodexPipeFrameException(
@@ -117,42 +121,59 @@
 
     public void Reset()
     {
-        _buffer.AsSpan(0, _count).Clear();
-        _count = 0;
+        Consume(_count);
     }
 
     private void DrainCompleteFrames(List<JsonDocument> messages)
     {
         var offset = 0;
-        while (_count - offset >= CodexPipeFrameCodec.HeaderBytes)
+        while (TryGetCompletePayloadLength(offset, out var payloadLength))
         {
-            var payloadLength = CodexIpcFrameCodec.ReadPayloadLength(
-                _buffer.AsSpan(offset, CodexPipeFrameCodec.HeaderBytes));
-            if (payloadLength is 0 or > CodexPipeFrameCodec.MaximumPayloadBytes)
-            {
-                throw new CodexPipeFrameException(
-                    $"Invalid Codex IPC frame length: {payloadLength}.");
-            }
-
-            var frameLength = checked(CodexPipeFrameCodec.HeaderBytes + payloadLength);
-            if (_count - offset < frameLength)
-            {
-                break;
-            }
-
             messages.Add(CodexPipeFrameCodec.DecodePayload(
                 _buffer.AsSpan(offset + CodexPipeFrameCodec.HeaderBytes, payloadLength)));
-            offset += frameLength;
+            offset += checked(CodexPipeFrameCodec.HeaderBytes + payloadLength);
         }
 
-        if (offset == 0)
+        Consume(offset);
+    }
+
+    /// <summary>
+    /// Reads the frame header at <paramref name="offset"/> and returns true once the
+    /// whole payload it announces is buffered. Throws when the announced length is invalid.
+    /// </summary>
+    private bool TryGetCompletePayloadLength(int offset, out int payloadLength)
+    {
+        payloadLength = 0;
+        if (_count - offset < CodexPipeFrameCodec.HeaderBytes)
+        {
+            return false;
+        }
+
+        payloadLength = CodexIpcFrameCodec.ReadPayloadLength(
+            _buffer.AsSpan(offset, CodexPipeFrameCodec.HeaderBytes));
+        if (!CodexPipeFrameCodec.IsValidPayloadLength(payloadLength))
+        {
+            throw new CodexPipeFrameException(
+                $"Invalid Codex IPC frame length: {payloadLength}.");
+        }
+
+        return _count - offset - CodexPipeFrameCodec.HeaderBytes >= payloadLength;
+    }
+
+    /// <summary>
+    /// Drops the first <paramref name="byteCount"/> buffered bytes, moves the rest to the
+    /// front of the buffer and zeroes the vacated tail.
+    /// </summary>
+    private void Consume(int byteCount)
+    {
+        if (byteCount == 0)
         {
             return;
         }
 
-        var remaining = _count - offset;
-        _buffer.AsSpan(offset, remaining).CopyTo(_buffer);
-        _buffer.AsSpan(remaining, offset).Clear();
+        var remaining = _count - byteCount;
+        _buffer.AsSpan(byteCount, remaining).CopyTo(_buffer);
+        _buffer.AsSpan(remaining, byteCount).Clear();
         _count = remaining;
     }
 
@@ -164,7 +185,7 @@
         }
 
         var doubled = (long)_buffer.Length * 2;
-        var capacity = (int)Math.Min(MaximumFrameBytes, Math.Max(required, doubled));
+        var capacity = (int)Math.Min(CodexPipeFrameCodec.MaximumFrameBytes, Math.Max(required, doubled));
         Array.Resize(ref _buffer, capacity);
     }
 }
